The Game scene's end-to-end tests leave much of the score screen unchecked. The test named for the count-up never looks at the count-up. Only the Replay button is clicked. Levels are tested only when experience crosses a level. Records and totals are tested in one direction only, mostly starting from empty PlayerPrefs. The pause test never checks that time scale stops or that firing is ignored while paused. Player progress lives in exactly these saved values, so I want cases that cover the other side of each rule and fail if that rule breaks.

The existing score-screen test, ScoreScreenCountsUpAndSavesLevelsTotalsAndRecordsThenReplays, sets Level 2, Experience 2500, Upgrade Points 100 and RD Largest Combo 9. It then gives the scoreHandler a score of 200000, a highest combo of 7 and four blue stars. It goes through ScoreScreen and checks the two value labels, the saved prefs and the Replay button. Its own worked comment states the rule it tests: 2500 plus the 1000 gained is 3500, and reaching level 3 leaves 500. From that, level 2 needs 3000. Nothing in the file checks the opposite case, where the gain does not reach the threshold and the level must stay.

The same test's name promises a count-up, but nothing checks it. ScoreScreen clicks fire six times to hurry the screen, then waits up to 600 frames for the buttons. Only the final labels are read. A score screen that jumped straight to the final number and showed its buttons on the first frame would pass every current assertion.

The records follow the same pattern. RD Largest Combo is tested only when the stored 9 beats the game's 7, so it must stay. RD Highest Score and RD Total Blue Stars are tested only from nothing stored. Starpocalypse's Highest Score is tested only when the stored 300000 beats the game's 100000. Starpocalypse Games Played and Total Gold StarsM are tested only from nothing stored, giving 1 and 5. Each of these pairs up with an untested case. A lower stored high score must be replaced. A lower stored combo must be raised. A stored total must be added to, not overwritten. A second game must raise the count to more than one. If "Total" really meant "last game", no current test would notice. Each new case sets its stored value before the game ends, the same way the existing tests do, so the starting point is the only difference.

The score screen's grid has three buttons: Main Menu, Song Selection and Replay. Only Replay is ever clicked. The pause menu test already sets the pattern for the other two: a button loads the scene named as the button without spaces. I expect the score grid to follow the same convention, and a test should pin that down for both.

In the pause test, after Escape, the song position and Time.time are compared over 30 frames. PauseMenuLeavesTheSongForTheOtherScenesOrQuits expects Time.timeScale to be back at 1 after leaving, which implies the pause sets it to something else, probably 0. The pause test never reads Time.timeScale during the pause or after Resume. It also never checks that gameplay input is ignored while paused. I will assert pauseHandler.paused and a time scale of 0 right after the exact menu lines are compared. Then I send a fire step, and there must be no Bullet and the song position must not move. I do this before the Options click, so the existing sequence that follows is unchanged. After the final Resume, the time scale must read 1.

For the count-up I want a real reading of the shown score, not just a string compare at the end. The value label comes right after its caption, as the existing comment says. So I add a small helper that returns the line after a given caption, and use it in place of the two inline IndexOf expressions in the levelling test. Those two assertions keep exactly the same expected strings, so they check what they checked before. A second helper reads the score value as a number, using NumberStyles.AllowThousands with the invariant culture, because the label shows "200,000". It returns null while the caption is not drawn. This needs System.Globalization, so the using list gains that import. The header comment also gets a sentence about the new ground these tests cover.

The count-up test plays RainbowDash, sets the score to 200000, and steps to the first frame of ScoreMenu with until and one frame, with no fire clicks. At that point the buttons must not be drawn, and the shown score, or 0 if no caption is drawn yet, must be below 200000. It then steps one frame at a time, for at most 3000 frames, until the buttons appear. Every score it reads must lie between the previous reading and 200000. That catches a score that runs backwards or overshoots. At the end, the buttons must be present and the label must read "label: 200,000". I considered reusing ScoreScreen here, but its six fire steps are there to hurry the count-up and could skip over the very frames this test needs to watch. The higher frame bound reflects that no clicks speed things up.

The short-of-a-level test copies the levelling test's game exactly: score 200000, highest combo 7, four blue stars, and RD Largest Combo 9. That way the gain stays the 1000 that the existing comment works out. The only change is Experience 1000 instead of 2500, and Total Experience 4000 stored. With the current rules as the existing test describes them, 1000 plus 1000 is 2000, short of 3000. Level must stay 2 and Experience must be 2000, not 2000 minus a threshold. Upgrade points still go from 100 to 1100, since the existing comment says the gain raises them. Total Experience must become 5000. Under the levelling test the same game gives Level 3 and Experience 500. Under the new test it must give Level 2 and Experience 2000, so the two tests together pin the threshold from both sides.

The RainbowDash records test stores RD Highest Score 300000, RD Largest Combo 3 and RD Total Blue Stars 10, then plays the same 200000, combo 7, four-blue game through ScoreScreen. The label must still show 200,000. The stored 300000 must stay. The combo must rise to 7. The blue total must become 14. The Starpocalypse records test mirrors the multiplier test's handler fields: score 100000, totalGold 10, totalRed 5, five gold collected, highest combo 5, one red. It stores Highest Score 50000, Largest Combo 9, Games Played 4 and Total Gold StarsM 20. It expects 100000, 9, 5 and 25. Like the multiplier test, it reads the prefs after until:ScoreMenu and one frame, because that test shows they are already saved by then.

I leave out any Experience assertion from the Starpocalypse records test. The multiplier test sets Highest Score 300000 as well as the star counts, and I cannot tell from these lines whether the stored high score feeds its 550. Asserting 550 with a different stored high score would be a guess. For the same reason I do not assume caption names for Starpocalypse's score screen. The only captions known to exist are "score" and "blue collected", and only in RainbowDash.

The buttons test loops over Main Menu and Song Selection. Each iteration gets its own GameFolder through Play, as PauseMenuLeavesTheSongForTheOtherScenesOrQuits does. It zeroes scorePerSecond, reaches the buttons through ScoreScreen, clicks the button, and expects Engine.sceneName to be the name without spaces. That grid is the same one Replay is clicked on, so the click step form is already known to work on it.

There are edge cases in the helpers. If a caption is missing, IndexOf gives -1 and the helper returns the first line of Engine.gui. An expected-value assertion then fails instead of throwing, which is the failure I want. The numeric reader only calls into the label when the caption is present, so loading frames and the first ScoreMenu frame before any labels do not throw. If the count-up never finishes within the bound, the loop ends quietly, as ScoreScreen's does, and the final Assert.Contains fails with the buttons missing.

None of this loosens an existing check. The two rewritten label assertions compare the same strings. The pause test gains a fire step and assertions; all but the final time scale check sit before the Options step, so the remaining steps run as before. Every other test is left as it is. The pause additions before the Options step also fit the file's convention of a short comment explaining the check.

@@ -4,9 +4,11 @@
  * feeds it step strings through Then. Assertions read the drawn lines in Engine.gui, the live
  * objects in Engine.objects, component fields, PlayerPrefs and the FMOD channel. Tests set
  * scorePerSecond to 0 after Play so that only star hits, shots or the fields they set move the
- * score.
+ * score. The score screen's count-up, its buttons and the levels, totals and records it saves are
+ * checked against PlayerPrefs set before the game ends, on both sides of each rule.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -49,6 +51,25 @@
 		// returns quietly if the buttons never show, leaving the caller's assertion to fail.
 		game.Then("until:ScoreMenu", "fire", "fire", "fire", "fire", "fire", "fire");
 		for (int i = 0; i < 600 && !Engine.gui.Contains(ScoreButtons); i++) game.Then("frames:1");
+	}
+
+	/// <summary>
+	/// Gives the line drawn just after a caption label, which on the score screen is its value;
+	/// IndexOf gives -1 for a missing caption, so the first line of Engine.gui comes back instead.
+	/// </summary>
+	static string ValueAfter(string caption)
+	{
+		return Engine.gui[Engine.gui.IndexOf("label: " + caption) + 1];
+	}
+
+	/// <summary>
+	/// Reads the score shown on the score screen, or null while its caption is not drawn; the value
+	/// is drawn with thousands separators, as in "label: 200,000".
+	/// </summary>
+	static float? ShownScore()
+	{
+		if (!Engine.gui.Contains("label: score")) return null;
+		return float.Parse(ValueAfter("score").Substring("label: ".Length), NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
 	}
 
 	static GameObject Named(string name)
@@ -196,6 +217,14 @@
 			Assert.Equal(before, after);
 			Assert.Equal(time, Time.time);
 			Assert.Equal(new[] { "window: Paused", "button: Resume", "button: Main Menu", "button: Song Selection", "button: Options", "button: Quit" }, Engine.gui);
+			// The pause stops time itself, and fire while paused neither sends a bullet nor moves
+			// the song.
+			Assert.True(pauseHandler.paused);
+			Assert.Equal(0f, Time.timeScale);
+			game.Then("fire", "frames:5");
+			Assert.DoesNotContain(Engine.objects, o => o.tag == "Bullet");
+			channel.getPosition(ref after, FMOD.TIMEUNIT.MS);
+			Assert.Equal(before, after);
 			// Options only prints its notice; Escape then resumes, and after 30 frames the song
 			// must have moved on by more than 300 ms.
 			game.Then("click:Options", "key:Escape", "frames:30");
@@ -204,6 +233,7 @@
 			Assert.Contains("print: Options not implemented.", game.Output);
 			game.Then("key:Escape", "click:Resume", "frames:1");
 			Assert.False(pauseHandler.paused);
+			Assert.Equal(1f, Time.timeScale);
 			Assert.True(Time.time > time + 0.5f);
 		}
 	}
@@ -244,8 +274,8 @@
 			ScoreScreen(game);
 			// Each value label follows its caption label in Engine.gui, so the line after the
 			// caption is read.
-			Assert.Equal("label: 200,000", Engine.gui[Engine.gui.IndexOf("label: score") + 1]);
-			Assert.Equal("label: 4", Engine.gui[Engine.gui.IndexOf("label: blue collected") + 1]);
+			Assert.Equal("label: 200,000", ValueAfter("score"));
+			Assert.Equal("label: 4", ValueAfter("blue collected"));
 			Assert.Equal(3f, PlayerPrefs.GetFloat("Level"));
 			Assert.Equal(500f, PlayerPrefs.GetFloat("Experience"));
 			Assert.Equal(1100f, PlayerPrefs.GetFloat("Upgrade Points"));
@@ -259,6 +289,60 @@
 	}
 
 	[Fact]
+	public void ScoreScreenCountsTheScoreUpBeforeShowingItsButtons()
+	{
+		using (GameFolder game = Play("RainbowDash", 3))
+		{
+			scoreHandler sh = game.Find<scoreHandler>();
+			sh.scorePerSecond = 0f;
+			sh.score = 200000;
+			game.Then("until:ScoreMenu", "frames:1");
+			// On the first frame of the score screen the buttons wait for the count-up, and the
+			// score shown, if any, is still short of the final one.
+			Assert.DoesNotContain(ScoreButtons, Engine.gui);
+			Assert.True(ShownScore().GetValueOrDefault() < 200000f);
+			// Without clicks the count-up runs at its own pace; each frame may show only a score
+			// at least as large as the one before and never more than the final score.
+			float last = 0f;
+			for (int i = 0; i < 3000 && !Engine.gui.Contains(ScoreButtons); i++)
+			{
+				game.Then("frames:1");
+				float? now = ShownScore();
+				if (now == null) continue;
+				Assert.InRange(now.Value, last, 200000f);
+				last = now.Value;
+			}
+			Assert.Contains(ScoreButtons, Engine.gui);
+			Assert.Equal("label: 200,000", ValueAfter("score"));
+		}
+	}
+
+	[Fact]
+	public void ExperienceShortOfTheNextLevelKeepsTheLevelAndAddsToTheTotals()
+	{
+		using (GameFolder game = Play("RainbowDash", 3))
+		{
+			PlayerPrefs.SetFloat("Level", 2);
+			PlayerPrefs.SetFloat("Experience", 1000);
+			PlayerPrefs.SetFloat("Upgrade Points", 100);
+			PlayerPrefs.SetFloat("Total Experience", 4000);
+			PlayerPrefs.SetFloat("RD Largest Combo", 9);
+			scoreHandler sh = game.Find<scoreHandler>();
+			sh.scorePerSecond = 0f;
+			sh.score = 200000;
+			sh.highestCombo = 7;
+			sh.blueCollected = 4;
+			// The same game as in the levelling test gains 1000: 1000 plus 1000 is 2000, short of
+			// the 3000 that level 2 needs, so the level stays and all of it is kept as experience.
+			ScoreScreen(game);
+			Assert.Equal(2f, PlayerPrefs.GetFloat("Level"));
+			Assert.Equal(2000f, PlayerPrefs.GetFloat("Experience"));
+			Assert.Equal(1100f, PlayerPrefs.GetFloat("Upgrade Points"));
+			Assert.Equal(5000f, PlayerPrefs.GetFloat("Total Experience"));
+		}
+	}
+
+	[Fact]
 	public void ScoreScreenWithoutExperienceStillShowsItsButtons()
 	{
 		foreach (string mode in new[] { "Starpocalypse", "RainbowDash" })
@@ -269,6 +353,23 @@
 				sh.score = 0f;
 				ScoreScreen(game);
 				Assert.Contains(ScoreButtons, Engine.gui);
+			}
+	}
+
+	[Fact]
+	public void ScoreScreenMainMenuAndSongSelectionLoadTheirScenes()
+	{
+		foreach (string button in new[] { "Main Menu", "Song Selection" })
+			using (GameFolder game = Play("RainbowDash", 3))
+			{
+				scoreHandler sh = game.Find<scoreHandler>();
+				sh.scorePerSecond = 0f;
+				ScoreScreen(game);
+				Assert.Contains(ScoreButtons, Engine.gui);
+				// Like the pause menu's, the grid's buttons load the scene named as the button
+				// without spaces.
+				game.Then("click:" + button);
+				Assert.Equal(button.Replace(" ", ""), Engine.sceneName);
 			}
 	}
 
@@ -296,6 +397,56 @@
 	}
 
 	[Fact]
+	public void StarpocalypseReplacesALowerHighScoreKeepsALargerComboAndCountsItsGames()
+	{
+		using (GameFolder game = Play("Starpocalypse", 3))
+		{
+			PlayerPrefs.SetFloat("Highest Score", 50000);
+			PlayerPrefs.SetFloat("Largest Combo", 9);
+			PlayerPrefs.SetFloat("Starpocalypse Games Played", 4);
+			PlayerPrefs.SetFloat("Total Gold StarsM", 20);
+			scoreHandler sh = game.Find<scoreHandler>();
+			sh.scorePerSecond = 0f;
+			sh.score = 100000;
+			sh.totalGold = 10;
+			sh.totalRed = 5;
+			sh.goldCollected = 5;
+			sh.highestCombo = 5;
+			sh.redCollected = 1;
+			game.Then("until:ScoreMenu", "frames:1");
+			// 100000 beats the stored 50000 and replaces it, the stored combo of 9 beats this
+			// game's 5 and stays, and the count and gold total add one game and five stars.
+			Assert.Equal(100000f, PlayerPrefs.GetFloat("Highest Score"));
+			Assert.Equal(9f, PlayerPrefs.GetFloat("Largest Combo"));
+			Assert.Equal(5f, PlayerPrefs.GetFloat("Starpocalypse Games Played"));
+			Assert.Equal(25f, PlayerPrefs.GetFloat("Total Gold StarsM"));
+		}
+	}
+
+	[Fact]
+	public void RainbowDashKeepsAHigherHighScoreRaisesTheComboAndAddsBlueStars()
+	{
+		using (GameFolder game = Play("RainbowDash", 3))
+		{
+			PlayerPrefs.SetFloat("RD Highest Score", 300000);
+			PlayerPrefs.SetFloat("RD Largest Combo", 3);
+			PlayerPrefs.SetFloat("RD Total Blue Stars", 10);
+			scoreHandler sh = game.Find<scoreHandler>();
+			sh.scorePerSecond = 0f;
+			sh.score = 200000;
+			sh.highestCombo = 7;
+			sh.blueCollected = 4;
+			ScoreScreen(game);
+			// The screen still shows this game's score, but the stored 300000 stays the record;
+			// this game's combo of 7 beats the stored 3, and its four blue stars join the ten.
+			Assert.Equal("label: 200,000", ValueAfter("score"));
+			Assert.Equal(300000f, PlayerPrefs.GetFloat("RD Highest Score"));
+			Assert.Equal(7f, PlayerPrefs.GetFloat("RD Largest Combo"));
+			Assert.Equal(14f, PlayerPrefs.GetFloat("RD Total Blue Stars"));
+		}
+	}
+
+	[Fact]
 	public void ReplayPlaysTheSongFrom35SecondsAtLowVolume()
 	{
 		using (GameFolder game = new GameFolder())
